When a download of the shown app is paused or has failed, the detail panel shows Pause or Failed (or Update for a failed update), but clicking the button does nothing. The only way to continue is to leave the panel and find the task somewhere else. Clicking the button in these states should resume the existing task and show the usual "continue downloading" message.

Repeated clicks must not resume the same task twice while the download manager has not yet answered. The button should open again as soon as the manager reports a new state or a download error arrives.

Today the button's behaviour rests on two things: the gate `mButtonClick` and the branches in `OnDownloadButtonClick`. `SetDownloadState` clears the gate first. It opens it again only when there is no task, or when the task is in SUCCESS or STATE_INSTALL. For FAILED and PAUSE it only sets the button's look, to Failed, Pause, or Update when a failed task belongs to an app with an older version installed, and leaves the gate closed. So a click returns at once on the `!mButtonClick` check.

Even with the gate open, the task branch of `OnDownloadButtonClick` handles only SUCCESS, which asks for confirmation and resumes after a countdown, and STATE_INSTALL, which launches the app. A paused or failed task cannot be acted on from this panel at all.

The panel already has most of what resuming needs. `DELocalManager.getInstance().resumeDownloadTask(mDownloadInfo.downloadId)` is what the SUCCESS path calls. `showToastFromResume` is an existing helper that nothing calls. Its code 0 shows the localized "AppDetailManager_ContinueDownLoading" text, which is the right message after asking for a resume. So the feature reuses the same resume call and the same toast. It needs no new service calls.

I make three changes. First, `SetDownloadState` opens the gate for FAILED and PAUSE. Second, `OnDownloadButtonClick` gets a branch that resumes the task for those two states. Third, a small `resumeDownload` helper does the resume, logs it and shows the toast.

Resuming straight away, with no confirmation dialog, fits here. The SUCCESS path asks first because it moves the user into an installation. Continuing an interrupted download is what the user clearly asked for by clicking. I also do not route the resume through `SceneLoader.Instance.loadDownloadingTips()`. The two existing calls to it sit right before `createAppTask`, so it probably guards the creation of new tasks, and a resume creates no task.

The harder part is the gate after the click. `OnDownloadButtonClick` always ends with `SetDownloadState()`. Right after the resume call, `mDownloadInfo` is still the same object with state PAUSE or FAILED. The download listener has not replaced it yet. If PAUSE and FAILED simply reopened the gate, the final redraw would open it at once, and a second click would ask for a second resume of the same task.

I could write a new state into `mDownloadInfo.state` ahead of time. But that object comes from the download manager's list and is probably shared, and I do not want to claim a state the manager never reported. Instead I add a private flag, `mResumeRequested`. The new helper sets it, and `SetDownloadState` sets the gate to `!mResumeRequested` in the FAILED and PAUSE branches.

The flag has to be cleared whenever the system answers. In `mOnDownloadChangeListener` the matched branch already takes the new `mDownloadInfo` and re-reads `installState`. Clearing the flag just before `SetDownloadState()` means any fresh report for this package counts as the answer.

That covers two outcomes. If the task starts running, the RUNNING branch keeps the gate closed as it does today. If the manager reports PAUSE or FAILED again because the resume did not take, the gate opens and the user can try again.

`onDownloadErrorCallback` already sets `mButtonClick = true` for every code except the two creation-success codes, and I clear the flag there too. That call reaches the panel on the way back from the downloader, so it also counts as an answer. For the success codes the gate stays closed as before, and the next listener update decides.

`notifyAppInstallState` sets `mDownloadInfo = null` after a successful install of this package. I clear the flag there as well. A stale flag would otherwise close the gate for a later pause of a new task, such as a future update.

Walking through a paused task shows the difference. Take `mDownloadInfo.state == DownloadInfo.PAUSE` with `installState == -1`.

Under the present lines, `SetDownloadState` shows Pause and leaves `mButtonClick` false. A click logs the state and returns at the gate check, and nothing changes.

Under the new lines, `SetDownloadState` shows Pause and sets `mButtonClick` to true, because no resume is pending. A click closes the gate, sees PAUSE, calls `resumeDownload`, sets `mResumeRequested`, calls `resumeDownloadTask` with the task's `downloadId` and shows the continue toast. The final `SetDownloadState` still sees PAUSE, so the gate becomes `!true`, which is false, and a second click is ignored. When the listener delivers this package's entry with RUNNING, the flag is cleared and the button shows progress with the gate closed, as it does now for running downloads.

The second example is a failed update. Take `mDownloadInfo.state == DownloadInfo.FAILED` with `installState == DownloadInfo.STATE_UPDATE`. Today the button reads Update, which invites a click, but the click is swallowed by the closed gate. With the change, the same Update label resumes the failed task. It does not create a second one through `createAppTask`, which is what the no-task Update path would do.

Resuming the existing task seems right. The task already holds the partial file and its `downloadId`, and creating a duplicate for the same package would likely be rejected anyway. There is probably an "already exist" code for that, given `RET_CREATE_DOWNLOAD_ALREADY_EXIST`. I adjust the comment above that branch so it says the Update label now resumes the failed task.

The early network check at the top of `OnDownloadButtonClick` stays. Without a network the click still does nothing, which is also right for a resume. Other states are unchanged: WAITING, RUNNING, STATE_INSTALLING and STATE_INSTALLFAILED keep the gate closed exactly as before. The no-task paths and the SUCCESS and STATE_INSTALL paths are unchanged.

Nothing outside the panel depends on the new flag. `setAppInfo` keeps its signature, so the scene loader's calls with real info or with null and an id still work. The field that tests reach by reflection, `mDownloadInfo`, keeps its name and type.

Several comments would become false and need rewording: the summary of `SetDownloadState` that lists the states reopening the gate, the summary of `OnDownloadButtonClick`, the listener summary, and the error-callback summary. Each gets the new behaviour. The click method's summary now says that a paused or failed download is resumed at once.

A test built the way the existing one reaches into `mDownloadInfo` could pin this down. It should cover five points. With a PAUSE or FAILED info and no pending resume, the gate opens. After a click the gate stays closed and the resume flag is set. A listener update for the same package clears the flag. A non-success error code clears it too. A STATE_INSTALL info opens the gate, and a RUNNING info keeps it closed.

@@ -34,6 +34,13 @@
 	/// download-error callback may also set it.
 	/// </summary>
 	private bool mButtonClick = true;
+	/// <summary>
+	/// Set when a click asks the download manager to resume a paused or failed task, and cleared
+	/// when the manager answers for this package: a list update, a download error, or a finished
+	/// install. While it is set, SetDownloadState keeps the button closed for the PAUSE and FAILED
+	/// states so the same task is not resumed twice.
+	/// </summary>
+	private bool mResumeRequested = false;
 
 	public GameObject AppIcon;
 	public GameObject AppTitle;
@@ -151,7 +158,8 @@
 
 	/// <summary>
 	/// With no task, the button follows installState; with a task, it follows the task's state.
-	/// mButtonClick is cleared first and set again only for no task, SUCCESS, or STATE_INSTALL.
+	/// mButtonClick is cleared first and set again for no task, SUCCESS, or STATE_INSTALL, and for
+	/// PAUSE or FAILED unless a resume requested from this panel is still unanswered.
 	/// </summary>
 	private void SetDownloadState()
 	{
@@ -177,13 +185,15 @@
 		}else{
 			BoxLog.debug("SetDownloadState mDownloadInfo.state=" + mDownloadInfo.state);
 			if( mDownloadInfo.state == DownloadInfo.FAILED ){
+				mButtonClick = !mResumeRequested;
 				downloadButton.SetState(DownloadButton.DownloadState.Failed);
 				// A failed download of an app that already has an older version installed shows
-				// Update instead of Failed.
+				// Update instead of Failed; clicking it still resumes the failed task.
 				if( installState == DownloadInfo.STATE_UPDATE ){
 					downloadButton.SetState(DownloadButton.DownloadState.STATE_UPDATE);
 				}
 			}else if( mDownloadInfo.state == DownloadInfo.PAUSE ){
+				mButtonClick = !mResumeRequested;
 				downloadButton.SetState(DownloadButton.DownloadState.Pause);
 			}else if( mDownloadInfo.state == DownloadInfo.WAITING ){
 				downloadButton.SetProgress(mDownloadInfo.progress);
@@ -223,8 +233,8 @@
 
 	/// <summary>
 	/// Receives the full task list and uses only the first entry whose key equals this package
-	/// name. For that entry it re-reads the install state and redraws; an empty list or a list
-	/// without a match changes nothing.
+	/// name. For that entry it re-reads the install state, ends any pending resume request and
+	/// redraws; an empty list or a list without a match changes nothing.
 	/// </summary>
 	private void mOnDownloadChangeListener(List<APKDownloadInfo> info)
 	{
@@ -237,6 +247,7 @@
 					mDownloadInfo = download;
 					installState = DELocalManager.getInstance().getInstallState(mBoxApkItemInfo.packageName,mBoxApkItemInfo.versionCode);
 					BoxLog.debug ("AppDetailManager packageName:"+ download.getBeanKey()+" installState:"+download.installState+" downloadSpeed:"+download.downloadSpeed+" progress:"+download.progress);
+					mResumeRequested = false;
 					SetDownloadState();
 					return;
 				}
@@ -363,7 +374,8 @@
 	/// <summary>
 	/// Does nothing without network or while the gate is closed. With no task, it starts a download
 	/// or update, or launches the installed app. With a task, a finished download asks for
-	/// confirmation and then resumes the task after a countdown, and an installed app is launched.
+	/// confirmation and then resumes the task after a countdown, a paused or failed download is
+	/// resumed at once, and an installed app is launched.
 	/// The final SetDownloadState reopens the gate where the state allows it.
 	/// </summary>
 	public void OnDownloadButtonClick()
@@ -414,18 +426,35 @@
 			} else if ( mDownloadInfo.state == DownloadInfo.STATE_INSTALL ) {
 				BoxLog.debug ("OnDownloadButtonClick mBoxApkItemInfo.packageName = " + mBoxApkItemInfo.packageName);
 				NativeInterfaceHelper.getInstance ().launchApp (mBoxApkItemInfo.packageName, string.Empty, false);
+			} else if ( mDownloadInfo.state == DownloadInfo.PAUSE || mDownloadInfo.state == DownloadInfo.FAILED ) {
+				resumeDownload ();
 			}
 		}
 		SetDownloadState ();
 	}
 
 	/// <summary>
-	/// Any code except the two creation-success codes re-enables the button. The success codes keep
-	/// it disabled until a later SetDownloadState sets it again.
+	/// Asks the download manager to continue the current task and shows the continue-downloading
+	/// toast. The button stays closed until the manager reports a new state for this package or a
+	/// download error arrives.
+	/// </summary>
+	private void resumeDownload()
+	{
+		BoxLog.debug ("AppDetailManager resumeDownload downloadId = " + mDownloadInfo.downloadId + ", state = " + mDownloadInfo.state);
+		mResumeRequested = true;
+		DELocalManager.getInstance ().resumeDownloadTask (mDownloadInfo.downloadId);
+		showToastFromResume (0);
+	}
+
+	/// <summary>
+	/// Every code ends a pending resume request. Any code except the two creation-success codes
+	/// re-enables the button. The success codes keep it disabled until a later SetDownloadState
+	/// sets it again.
 	/// </summary>
 	private void onDownloadErrorCallback(int errorCode)
 	{
 		BoxLog.debug("AppDetailManager onDownloadErrorCallback errorCode  "+errorCode);
+		mResumeRequested = false;
 		mButtonClick = true;
 		switch (errorCode)
 		{
@@ -461,6 +490,7 @@
 			message = title + LanguageTool.Instance.GetValue("AppDetailManager_InstallSuccess");
 			if (mBoxApkItemInfo != null && package == mBoxApkItemInfo.packageName) {
 				mDownloadInfo = null;
+				mResumeRequested = false;
 				installState = DownloadInfo.STATE_INSTALL;
 				SetDownloadState();
 			}
